Arc and circle sampling in the boundary cleanup takes only a fixed number of points, so the same setting that suits a small curve leaves a large one with chords that cut far inside it. Let the code that asks for samples also state how far a chord may stray from the true curve, and get enough points to honour that. Sampling that states no such limit must give the same points as today.

ArcPointEnumerator and CirclePointEnumerator both divide their sweep into PointCount equal steps and never look at the radius when choosing how many. The gap between a chord and its curve is the radius times one minus the cosine of half the step, so for a fixed count it grows in direct proportion to the radius. Whoever picks PointCount has to do that arithmetic or accept a coarse outline on large curves, and a coarse outline matters if the points end up in a polygon test, which is probably one of their uses.

I want an optional limit on both enumerators, MaxChordDeviation, in drawing units. When it is positive, the count is raised until the gap fits; PointCount stays as a floor, so setting a limit never makes a curve coarser. Replacing PointCount outright would alter every existing sampling, and simply raising the counts would spend points on small curves that do not need them. The formula is the same for both shapes, with 360 degrees as the circle's sweep, so it belongs in one helper, RaisePointCount, not in two copies.

Take an arc of radius 1000 with a 90° sweep and PointCount 2. Today it yields three points at 45° steps, and the chord midpoint lies about 76 units inside the arc. With a limit of 1, the largest allowed step is about 5.13°, so the count becomes 18, giving 19 points at 5° steps and a gap of about 0.95. A circle of the same radius with PointCount 36 is about 3.8 units off today; with a limit of 1 it gets 71 points and a gap of about 0.98. With the limit left at zero, both yield what they yield now.

A negative sweep needs its absolute value, otherwise the required count would come out negative and the floor would always win. If the limit is at least the radius, even a half-turn step satisfies it, so the count can stay as given. I compute the step through the arcsine of a square root because one minus a tiny ratio rounds to exactly one and would make the step zero. A very small limit on a huge radius still asks for a great many points; I leave that to whoever sets it, since a silent cap would break the promise. An arc whose count is zero still divides zero by zero when no limit raises it, so that warning has to remain, reworded for the resolved count. The circle's comment about yielding exactly PointCount points also needs correcting.

The field gets an explicit zero so that it reads as off and raises no unassigned-field warning before a caller uses it. Tests should pin the two examples above, a negative sweep matching its positive twin in count, a PointCount already fine enough staying untouched, and identical output when no limit is set.

@@ -373,14 +373,16 @@
     {
         public ScArc Arc;
         public int PointCount;
+        // Optional limit on the gap between a chord and the arc, where zero leaves PointCount as is.
+        public double MaxChordDeviation = 0d;
 
         public IEnumerator<ScPoint> GetEnumerator()
         {
             ScArc arc = Arc;
-            int pointCount = PointCount;
-            // The inclusive bound yields PointCount + 1 points and covers both ends of the arc.
-            // For example, start 0°, sweep 90° and PointCount 2 give 0°, 45° and 90°. PointCount
-            // must be positive, because zero makes the single angle 0/0 and the point's
+            int pointCount = RaisePointCount(PointCount, arc.Radius, arc.SweepAngleDegrees, MaxChordDeviation);
+            // The inclusive bound yields pointCount + 1 points and covers both ends of the arc.
+            // For example, start 0°, sweep 90° and a count of 2 give 0°, 45° and 90°. The resolved
+            // count must be positive, because zero makes the single angle 0/0 and the point's
             // coordinates NaN.
             for (int index = 0; index <= pointCount; index++)
             {
@@ -397,19 +399,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number of equal steps that keeps every chord within maxChordDeviation of the
+    /// curve, but never fewer than pointCount. A limit that is not positive, or is at least the
+    /// radius, leaves pointCount unchanged.
+    /// </summary>
+    private static int RaisePointCount(int pointCount, double radius, double sweepDegrees, double maxChordDeviation)
+    {
+        if (!(maxChordDeviation > 0d) || !(radius > maxChordDeviation))
+        {
+            return pointCount;
+        }
+
+        // The gap is r(1 - cos(step/2)) = 2r·sin²(step/4), and solving the second form for the step
+        // keeps precision when the limit is tiny compared with the radius.
+        double maxStepDegrees = 4d * Math.Asin(Math.Sqrt(maxChordDeviation / (2d * radius))) * 180d / Math.PI;
+        return Math.Max(pointCount, (int)Math.Ceiling(Math.Abs(sweepDegrees) / maxStepDegrees));
+    }
+
     private sealed class CirclePointEnumerator : IEnumerable<ScPoint>
     {
         public int PointCount;
         public ScPoint Center;
         public double Radius;
+        // Optional limit on the gap between a chord and the circle, where zero leaves PointCount as is.
+        public double MaxChordDeviation = 0d;
 
         public IEnumerator<ScPoint> GetEnumerator()
         {
             ScPoint center = Center;
             double radius = Radius;
-            int pointCount = PointCount;
-            // The exclusive bound yields exactly PointCount points with no repeated closing point,
-            // and zero or a negative count yields none. For example, PointCount 4 around (cx, cy)
+            int pointCount = RaisePointCount(PointCount, radius, 360d, MaxChordDeviation);
+            // The exclusive bound yields exactly pointCount points with no repeated closing point,
+            // and zero or a negative count yields none. For example, a count of 4 around (cx, cy)
             // gives (cx+r, cy), (cx, cy+r), (cx−r, cy) and (cx, cy−r), up to rounding.
             for (int index = 0; index < pointCount; index++)
             {
